The class-rule tests for DMClass cover only some combinations of the two rules. Nothing checks a class with neither an ObjectID nor properties, or a class that has a property but whose ObjectID is empty. Nothing shows that the ObjectID warning goes away once a proper ObjectID is supplied. When the number of warnings is wrong, the failure gives two numbers and not which rules fired. Please cover those situations, and have every warning check in the fixture report the actual warning texts on failure. All existing checks must stay as strict as they are.

The fixture looks at two class rules, one wanting at least one property and one wanting an ObjectID with at least one property. Each rule has two interesting states, and the ObjectID rule can be broken in two ways: the ObjectID can be absent, or it can be present and hold nothing. That gives a small grid of situations, and the present tests fill only part of it.

What is pinned today is a class with a property and no ObjectID, which gives one warning, and a class with an empty ObjectID and no properties, which gives two. The header says the same: its sentence about ordering speaks only of an empty ObjectID together with no properties. The two tests that expect no warnings cover a class whose ObjectID is backed by a property.

Two cells of the grid are left open. The first is a class with no ObjectID and no properties, which is probably the most common state of all, since it is what a freshly created class looks like. The second is a class that has a property while its ObjectID is empty. That one matters because it separates the ObjectID's own properties from the class's properties. A rule that counted the wrong collection would still satisfy the existing two-warning test, where both are empty.

There is also a gap over time. Each present test asks for warnings once. A modeller user sees a warning, corrects the class and expects the warning to go, so I want one case that asks twice on the same class, before and after an ObjectID is assigned. If the status ever held on to an earlier answer, only a test like that would notice.

The checks themselves are awkward when they fail. Take a class with a property and no ObjectID, and suppose the property rule wrongly fires too. Under the present lines hasWarnings is true, so the first assertion passes, and then the count comparison fails with an expected 1 and an actual 2. Neither warning text appears, so the reader has to debug to learn which rule misbehaved. With more combinations in the fixture, that becomes more of a nuisance.

So I gather the result checks into one private method, AssertWarnings, which takes the returned flag, the returned list and the expected message fragments in order. For the same faulty example it still fails on 1 against 2, but the failure also carries both message texts joined after "Warnings : ". The flag check carries the same text, which helps when a class that should be clean reports something.

I considered simply adding tests in the present shape and leaving the old assertions alone. That would repeat the flag, count and index checks three more times and keep the uninformative count failure. I also considered having the method call HasWarnings itself. I prefer passing the results in, because every test here separates an execute section from a result section, and hiding the call would blur that layout.

Nothing is loosened by the move. The flag is compared with whether any fragment is expected, so one or two fragments demand true and none demands false. The count is compared with the number of fragments. Each fragment is then looked for in the warning at the same index, which keeps the order requirement. For the empty ObjectID with no properties, the fragments are the property one and then the ObjectID one, so index 0 and index 1 are checked as they are now.

The no-warnings tests rely on the list being empty rather than null, and a comment there says so. Today a null list would surface as a null reference when Count is read. The shared method has to walk the list to collect messages, so it asserts first that the list is not null, which turns that accident into a stated check. A call with no fragments then expects false and a count of 0, the same values the two tests assert at present.

The message fragments are repeated in several places once the new cases exist, so I hold them in two constants. It is worth checking that they cannot be confused: "must have at least one Property" does not occur inside "must have an ObjectID with at least one Property", because the words after "must have" differ, and the longer one cannot occur in the shorter. A match therefore really identifies the rule, and swapping the two warnings would fail the check.

For the class with neither ObjectID nor properties I expect two warnings, property first. For the class with one property and an empty ObjectID I expect only the ObjectID warning. These expectations follow from the wording of the messages and from the order already pinned, but the rules live elsewhere, so running the fixture still has to confirm them. Each new case also states its preconditions, including that the class passes IsValid in the two new combination tests, so a surprise in the set-up is not mistaken for a rule failure.

For the case over time, the class starts with one property and no ObjectID, and the first request must give exactly the ObjectID warning. Then the identity built by CreateObjectIdentity from that property is assigned, and the second request must give false and an empty list. Checking the first answer matters: without it the test would be no more than the existing fully set-up case, and it would pass even if no warning had ever been raised.

Joining the messages needs some care with older framework versions. I collect them into a List of strings and pass an array to string.Join, which works on any version the project is likely to target and needs no further import, since System.Collections.Generic is already there. The fixture already uses Assert and StringAssert, and their overloads with a trailing message are ordinary NUnit.

Two comments have to follow the change. The header should say that the order holds for a missing ObjectID as well as an empty one, and mention that the ObjectID warning clears. The note in the two-warning test about index-based checks below it no longer fits, because the order is now expressed by the order of the arguments. The existing test names stay as they are, so anyone selecting tests by name is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Checks how the class rules surface through DMClass.Status. A class missing an ObjectID, or
  * missing properties, still passes IsValid while HasWarnings reports each broken rule as a
- * separate warning. When the class has both an empty ObjectID and no properties, the property
- * warning comes first and the ObjectID warning second. A class with a property-backed ObjectID
- * reports no warnings whether or not it has a UIView.
+ * separate warning. When the class has no properties and its ObjectID is missing or empty, the
+ * property warning comes first and the ObjectID warning second. A class with a property-backed
+ * ObjectID reports no warnings whether or not it has a UIView, and giving a class such an
+ * ObjectID clears the ObjectID warning it reported before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [TestFixture]
     public  class TestDMClassRules
     {
+        // The part of each rule's message that identifies it. Neither text contains the other, so
+        // a match shows which rule was broken.
+        private const string NoPropertiesWarning = "must have at least one Property";
+        private const string NoObjectIDWarning = "must have an ObjectID with at least one Property";
         
         #region Setup and teardown methods
 
@@ -42,6 +47,27 @@
         }
         #endregion
 
+        // Checks that exactly the expected warnings were returned, in the order given. Passing no
+        // expected messages checks that there were no warnings. The actual messages are included
+        // in any failure, so that it shows which rules were broken.
+        private static void AssertWarnings(bool hasWarnings, IList<IBOError> warnings, params string[] expectedMessages)
+        {
+            Assert.IsNotNull(warnings);
+            List<string> actualMessages = new List<string>();
+            foreach (IBOError warning in warnings)
+            {
+                actualMessages.Add(warning.Message);
+            }
+            string actual = "Warnings : " + string.Join(" | ", actualMessages.ToArray());
+
+            Assert.AreEqual(expectedMessages.Length > 0, hasWarnings, actual);
+            Assert.AreEqual(expectedMessages.Length, warnings.Count, actual);
+            for (int i = 0; i < expectedMessages.Length; i++)
+            {
+                StringAssert.Contains(expectedMessages[i], warnings[i].Message, actual);
+            }
+        }
+
         [Test]
         public void Test_HasWarnings_WhenNoObjectID_ShouldReturnTrue()
         {
@@ -62,11 +88,28 @@
             IList<IBOError> warnings;
             bool hasWarnings = dmClass.Status.HasWarnings(out warnings);
             //---------------Test Result -----------------------
-            Assert.IsTrue(hasWarnings);
             // Exactly one warning, because the class has a property and only the ObjectID rule
             // fails.
-            Assert.AreEqual(1, warnings.Count);
-            StringAssert.Contains("must have an ObjectID with at least one Property", warnings[0].Message);
+            AssertWarnings(hasWarnings, warnings, NoObjectIDWarning);
+        }
+
+        [Test]
+        public void Test_HasWarnings_WhenNoObjectIDAndNoProperties_ShouldReturnBothWarnings()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsDMClass.CreateUnsavedValidDMClass();
+
+            string errMsg;
+            Assert.IsTrue(dmClass.Status.IsValid(out errMsg), "Err Msg : " + errMsg);
+            Assert.IsNull(dmClass.ObjectIdentity);
+            Assert.AreEqual(0, dmClass.Properties.Count);
+
+            //---------------Execute Test ----------------------
+            IList<IBOError> warnings;
+            bool hasWarnings = dmClass.Status.HasWarnings(out warnings);
+            //---------------Test Result -----------------------
+            // A missing ObjectID is reported in the same order as an empty one.
+            AssertWarnings(hasWarnings, warnings, NoPropertiesWarning, NoObjectIDWarning);
         }
 
         [Test]
@@ -88,12 +131,30 @@
             IList<IBOError> warnings;
             bool hasWarnings = dmClass.Status.HasWarnings(out warnings);
             //---------------Test Result -----------------------
-            Assert.IsTrue(hasWarnings);
             // Two warnings in a fixed order, property rule at index 0 and ObjectID rule at index
-            // 1; the index-based checks below depend on that order.
-            Assert.AreEqual(2, warnings.Count);
-            StringAssert.Contains("must have at least one Property", warnings[0].Message);
-            StringAssert.Contains("must have an ObjectID with at least one Property", warnings[1].Message);
+            // 1.
+            AssertWarnings(hasWarnings, warnings, NoPropertiesWarning, NoObjectIDWarning);
+        }
+
+        [Test]
+        public void Test_HasWarnings_WhenObjectIDEmptyAndClassHasProperty_ShouldReturnObjectIDWarning()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsDMClass.CreateUnsavedValidDMClass();
+            dmClass.Properties.CreateBusinessObject();
+            dmClass.ObjectIdentity = new DMObjectIdentity();
+
+            string errMsg;
+            Assert.IsTrue(dmClass.Status.IsValid(out errMsg), "Err Msg : " + errMsg);
+            Assert.AreEqual(1, dmClass.Properties.Count);
+            Assert.AreEqual(0, dmClass.ObjectIdentity.Properties.Count);
+
+            //---------------Execute Test ----------------------
+            IList<IBOError> warnings;
+            bool hasWarnings = dmClass.Status.HasWarnings(out warnings);
+            //---------------Test Result -----------------------
+            // The class's own property does not make up for an ObjectID without any.
+            AssertWarnings(hasWarnings, warnings, NoObjectIDWarning);
         }
 
         [Test]
@@ -116,10 +177,8 @@
             IList<IBOError> warnings;
             bool hasWarnings = dmClass.Status.HasWarnings(out warnings);
             //---------------Test Result -----------------------
-            Assert.IsFalse(hasWarnings);
-            // With no warnings, HasWarnings still returns a list, empty rather than null, so its
-            // Count can be read.
-            Assert.AreEqual(0, warnings.Count);
+            // With no warnings, HasWarnings still returns a list, empty rather than null.
+            AssertWarnings(hasWarnings, warnings);
         }
 
         [Test]
@@ -141,10 +200,27 @@
             IList<IBOError> warnings;
             bool hasWarnings = dmClass.Status.HasWarnings(out warnings);
             //---------------Test Result -----------------------
-            Assert.IsFalse(hasWarnings);
             // A class with a property, a property-backed ObjectID and a UIView yields an empty
             // warnings list.
-            Assert.AreEqual(0, warnings.Count);
+            AssertWarnings(hasWarnings, warnings);
+        }
+
+        [Test]
+        public void Test_HasWarnings_WhenObjectIDAddedAfterWarning_ShouldReturnFalse()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsDMClass.CreateUnsavedValidDMClass();
+            DMProperty dmProperty = dmClass.Properties.CreateBusinessObject();
+
+            IList<IBOError> warnings;
+            bool hasWarnings = dmClass.Status.HasWarnings(out warnings);
+            // The warning must be there first, or its absence afterwards would show nothing.
+            AssertWarnings(hasWarnings, warnings, NoObjectIDWarning);
+            //---------------Execute Test ----------------------
+            dmClass.ObjectIdentity = dmClass.CreateObjectIdentity(dmProperty);
+            hasWarnings = dmClass.Status.HasWarnings(out warnings);
+            //---------------Test Result -----------------------
+            AssertWarnings(hasWarnings, warnings);
         }
     }
 }
